A request's transaction is rolled back only when the reply is a WCF fault. An operation that reports failure in an ordinary reply, such as a result object carrying validation errors, has its partial work committed. Service code needs a way to ask, at any point in a request, for that request to be rolled back at the end while its normal reply still goes out. Code running later in the request should be able to tell that this was asked. Asking when no session is bound must fail rather than pass silently. Requests that never ask must behave as today.

The end of a request is decided in UnbindSession by a single test, reply.IsFault. If the transaction is still active, it is rolled back when that test is true and, as the header comment says, committed when it is false. The only signal the service can send is therefore the shape of its reply. That suits operations that throw, but not ones that describe failure in their normal return type, because to this class such a reply looks like success.

Take an operation that saves an order header, finds that the third order line is invalid and returns a result listing the error. The reply is an ordinary message, IsFault is false, and the saved header is committed along with whatever else was flushed. To undo that work today, the operation has to turn its answer into a fault, which changes what the client receives. The decision about the data and the form of the answer are tied together, and I want to separate them.

The code already hints at another route: the operation could roll back the NHibernate transaction itself, and since an inactive transaction is left alone, UnbindSession would not object. I don't like that as the recommended way. Once the transaction has ended early, anything the operation or a helper does afterwards on the same session is no longer covered by it, and may reach the database on its own. Recording the wish and acting on it at the end keeps one transaction around the whole request, so work done after the decision is undone too.

The wish has to live somewhere tied to the request. A plain static flag would be shared between concurrent requests, and a thread-static one would assume that the session context is thread-bound, which depends on the configured builder. The session itself is the right key, because there is one per request and both ends can reach it. A ConditionalWeakTable keyed by session compares by reference and does not keep a session alive, so a request that never reaches UnbindSession leaves no lasting entry behind.

MarkForRollback looks up the current session through the session factory and puts an entry in that table. GetOrCreateValue makes a second call harmless, so several helpers can mark the same request without coordinating. IsMarkedForRollback answers whether the bound session has an entry, which lets later code skip expensive work that is going to be discarded. Both are static, like UnbindSession, so service code needs no builder instance.

The two treat a missing session differently on purpose. Marking goes straight to GetCurrentSession, which throws when nothing is bound; swallowing that would leave the caller believing its work will be undone when UnbindSession will do nothing for that request. Asking is only a question, so it returns false when there is no builder, no factory or no bound session.

In UnbindSession the order matters. The session has already been detached by the time the decision is made, so IsMarkedForRollback would find nothing bound and answer false. The condition therefore looks the detached session up in the table directly, then falls back to reply.IsFault. For the order example, a marked request with IsFault false now takes the rollback branch and its reply message is not touched. An unmarked request with IsFault false still fails the condition, and an unmarked fault still satisfies it, so existing services see no difference. The finally block removes the entry just before the session is disposed, so the mark ends with the request even if the commit or rollback throws.

One limit remains. The mark is consulted only while the transaction is active, so if an operation has already committed by hand, marking afterwards cannot bring that work back. That matches how a fault is treated in the same situation, and I see no reason to make the mark stronger than a fault. The header comment also has to change, since it describes the fault as the only thing that decides the outcome.

Tests should pin down the combinations at the end of a request: unmarked with a normal reply commits, unmarked with a fault rolls back, and marked rolls back with either reply. One test should write a row after marking and check that it is gone as well, since that is the advantage over rolling back early. Another should run a marked request followed by an unmarked one on the same thread and check that the second commits. Finally, marking with no bound session should throw, while asking in the same state should return false.

@@ -1,11 +1,12 @@
 /*
  * Runs one NHibernate session and transaction per WCF request. BindSession opens a session and
  * begins a transaction when a request starts. UnbindSession then detaches that session from the
- * current session context, and commits or rolls back depending on whether the reply is a fault.
- * Finally it disposes the session.
+ * current session context. It rolls back when the reply is a fault or when the request was marked
+ * through MarkForRollback, and commits otherwise. Finally it disposes the session.
  */
 using NHibernate;
 using NHibernate.Context;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Channels;
 using ISession = NHibernate.ISession;
 
@@ -15,6 +16,12 @@
 
     public class WcfContextualSessionBuilder : SessionBuilderBase 
     {
+        // Sessions whose request must be rolled back whatever its reply is. Only the presence of an
+        // entry counts, not its value. The keys are weak, so a session that never reaches
+        // UnbindSession is not kept alive by its mark.
+        private static readonly ConditionalWeakTable<ISession, object> RollbackMarks =
+            new ConditionalWeakTable<ISession, object>();
+
         public WcfContextualSessionBuilder() : base(null, null) { }
         protected override SessionBuilderType BuilderType { get { return SessionBuilderType.WcfContextual; } }
         /// <summary>
@@ -46,6 +53,32 @@
             SessionBuilderFactory.CurrentBuilder.OpenSession().BeginTransaction();
         }
  
+        /// <summary>
+        /// Makes UnbindSession roll the current request back even when its reply is not a fault.
+        /// The transaction stays open until then, so later work in the same request is undone as
+        /// well. Throws when no session is bound, because the request could not be rolled back.
+        /// </summary>
+        public static void MarkForRollback()
+        {
+            var session = SessionBuilderFactory.CurrentBuilder.GetSessionFactory().GetCurrentSession();
+            RollbackMarks.GetOrCreateValue(session);
+        }
+
+        /// <summary>
+        /// True when MarkForRollback was called for the session that is bound now; false when it
+        /// was not, or when no session is bound.
+        /// </summary>
+        public static bool IsMarkedForRollback
+        {
+            get
+            {
+                var factory = SessionBuilderFactory.CurrentBuilder?.GetSessionFactory();
+                return factory != null
+                    && CurrentSessionContext.HasBind(factory)
+                    && RollbackMarks.TryGetValue(factory.GetCurrentSession(), out _);
+            }
+        }
+
         public static void UnbindSession(ref Message reply)
         {
             // Unbind returns null when no session is bound, so a request where BindSession never
@@ -61,7 +94,9 @@
                         // rolled back, so it is left alone.
                         if (transaction != null && transaction.IsActive)
                         {
-                            if (reply.IsFault)
+                            // The session is already detached here, so its mark is looked up
+                            // directly; IsMarkedForRollback would find no bound session.
+                            if (RollbackMarks.TryGetValue(session, out _) || reply.IsFault)
                             {
                                 transaction.Rollback();
                             }
@@ -74,6 +109,7 @@
                 }
                 finally
                 {
+                    RollbackMarks.Remove(session);
                     session.Dispose();
                 }
             }
